The game tests only cover half of most rules. Tapping is tested from the left side only, so nothing shows that the halves swap roles once the character is on the right. Pausing is checked for the clock but not for planes, taps or resuming. Scoring never shows that a later plane scores again, the score display is never shown dropping back to a small number, and side texts are never shown to move. The end state never checks that play stops. The missing halves of these rules should be covered so that regressions show up.

The file drives the game through a small harness: `Host.Load` resets the static state, `Host.StartGame` gets into play, `Host.Run` advances time, and `Host.Tap`, `Host.Click` and `Host.Plane` act on the scene. Each test checks one rule, but almost every rule is checked in only one direction. I want to fill in the other half of each one, keep every existing assertion, and make the waits read the same way throughout.

The tap test is the clearest gap. It starts with the character at x -60. A tap at x 200 jumps outward past -90 and lands back at -60, and a tap at x 800 moves the character to the right. Read as a rule, a tap on the character's own half jumps and a tap on the other half changes side. Nothing checks that once the character stands at 60. A handler that hard-codes "left half jumps, right half moves" would pass today and would be broken for every player on the right side. I add a test that first moves the character to the right. It then checks that a top-quarter tap at 0.8 of the height still does nothing. A tap at x 800 should then jump outward past 90, show the "jump" prefix, play "Sounds/跳" and land back between 59 and 61 with the "player" prefix. A tap at x 200 should bring the character back between -61 and -59. Under the hard-coded handler, the tap at x 800 in that test would leave the character where it is or move it, and the check that x exceeds 90 would fail.

Pausing is the next gap. The clock test checks only that `zantingControl.gameTime` stops while paused. A pause that froze the clock but let planes keep falling, or still reacted to taps, would pass. The pause test does check the countdown, but only the first one from the idle screen, never a resume after a real pause. I add a test that starts the game and waits 1.1 seconds. As the plane test already relies on, exactly one `enemyMove` plane exists at that point. The test then pauses. For one paused second the plane's y must not change, and a tap at x 800 must leave the character at -60. Clicking the pause button again must show "33" and then "22", "11" and "go", one second apart. It must reach `kaishi` 1.05 seconds later, and the last four recorded sounds must be the three countdown ticks and "Sounds/go". After that the same plane must be moving down again within 0.2 seconds. The plane cannot have left by then: it has played only for about 1.1 seconds, and the existing test gives it up to five more.

I take the last four sounds by counting from the end of `AudioSource.played` instead of comparing the whole list. `Host.StartGame` probably plays its own countdown before this test starts. An exact comparison would then bind the test to how the harness starts the game, which is not what the test is about.

The clock test gets a matching check. While paused, the player's plane height must stay where it was, not just the clock. The plane's rise seems tied to game time, so a rise that kept running on real time during a pause would show up here. I keep the existing `time` assertion and record the height next to it.

The plane test's name promises that side texts come down and leave, but today it only asserts that a `shuzhiMove` label exists. I take that label, record its y, run 0.2 seconds and require it to be lower. This matches the check already made for the plane itself.

The scoring test shows that a second plane right after the first does not score. After 0.35 seconds the "r50" label is gone and the score is still 50. It never shows that scoring comes back, so a handler that scored once per game would pass. I add a third plane at the character's current x and y 100, run until the score changes, and require 100 with a fresh "r50" label. If the second plane happens to score once the label is gone, the wait still ends on 100 and the assertion holds. What matters is that the guard has lifted.

Two tests already hand-roll the same loop of running single frames until something holds: the scoring wait of up to 60 frames and the background wait of up to 600. With a third wait coming, I give the file one small helper that takes a condition and a frame limit, with 60 as the default. I use it in all three places. The semantics do not change. The old loops test the condition before every frame and stop at the limit, and so does the helper. The background wait keeps its 600-frame limit through the explicit argument, and its condition becomes the negation of `y < 0`, which is `y >= 0`. I prefer this to a helper that throws on timeout. The tests already follow each wait with an assertion that reports the real failure, so a throwing helper would only replace a good message with a worse one.

The score display test sets 50 and then 12345. It only ever raises the score, so a renderer that draws only the non-zero digits and leaves stale sprites in the higher places would pass. I add 7, which must read "00007" after "12345". That catches exactly the stale-digit bug. I also add 99999, which must read "99999", the widest value that five sprites can show.

The end-of-game test checks the end screen and the best score, not that play has actually stopped. Inside the same loop, once `jieshu` is reached and the pause button has shrunk, I record `gameTime` and tap at x 200. The existing one-second run then follows, and afterwards the clock must be unchanged and the character still between -61 and -59. I place the tap before that run so the end screen and best-score assertions stay exactly as they are. Both loop iterations, win and no win, get the check, because stopping should not depend on the best score.

For the tap while ended I use a range instead of exact equality. The end sequence might nudge the character by a fraction, and the rule I care about is "no jump and no side change", not pixel stillness. For the paused tap I keep `Assert.Equal(-60, ...)` as the first tap test does, since nothing runs during a pause.

The new tests reuse only what the file already calls: `Host.Load`, `Host.StartGame`, `Host.Find`, `Host.Get`, `Host.Children`, `Host.Tap`, `Host.Click`, `Host.Plane`, `Host.Run`, `AudioSource.played` and the `zantingControl` statics. The helper needs `Func<bool>` from `System`, which is already imported, and counting the sound tail uses LINQ's `Count` and `Skip` from `System.Linq`, which is also imported. No harness member changes, and no existing assertion is removed or loosened.

Every new test calls `Host.Load` first, as the class comment requires, because `zantingControl` keeps its state in statics. The paused test waits its second before resuming, and the right-side test waits its half seconds. The timings copy the ones the existing tests already rely on, so the new cases should be no more fragile than the ones they extend.

@@ -11,6 +11,12 @@
 {
     static float X(string path) => Host.Find(path).transform.localPosition.x;
 
+    /// <summary>Runs single frames until done holds or the frame limit is reached.</summary>
+    static void RunUntil(Func<bool> done, int frames = 60)
+    {
+        for (int i = 0; i < frames && !done(); i++) Host.Run(Host.Frame);
+    }
+
     [Fact]
     public void ScoreShowsInFiveDigitSprites()
     {
@@ -22,6 +28,13 @@
         zantingControl.score = 12345;
         Host.Run(Host.Frame);
         Assert.Equal("12345", Digits());
+        // A smaller score must clear the higher digits again.
+        zantingControl.score = 7;
+        Host.Run(Host.Frame);
+        Assert.Equal("00007", Digits());
+        zantingControl.score = 99999;
+        Host.Run(Host.Frame);
+        Assert.Equal("99999", Digits());
     }
 
     [Fact]
@@ -58,6 +71,39 @@
     }
 
     [Fact]
+    public void PausingFreezesPlanesAndTapsAndResumingCountsDownAgain()
+    {
+        Host.Load();
+        Host.StartGame();
+        Host.Run(1.1f);
+        var plane = Host.Children("uiplay/enemy").Single(go => go.GetComponent<enemyMove>() != null);
+        Host.Click("uiplay/zanting");
+        Assert.Equal(zantingControl.gameState.zanting, zantingControl.gamestate);
+        // While paused the plane stays put and taps do nothing.
+        var y = plane.transform.localPosition.y;
+        Host.Tap(800, 300);
+        Host.Run(1);
+        Assert.Equal(y, plane.transform.localPosition.y);
+        Assert.Equal(-60, X("uiplay/monster"));
+        // Resuming runs the same countdown as the first start.
+        Host.Click("uiplay/zanting");
+        var countdown = Host.Get<UISprite>("uiplay/daojishi");
+        Assert.Equal("33", countdown.spriteName);
+        foreach (var sprite in new[] { "22", "11", "go" })
+        {
+            Host.Run(1);
+            Assert.Equal(sprite, countdown.spriteName);
+        }
+        Host.Run(1.05f);
+        Assert.Equal(zantingControl.gameState.kaishi, zantingControl.gamestate);
+        Assert.Equal(new[] { "Sounds/倒计时", "Sounds/倒计时", "Sounds/倒计时", "Sounds/go" }, AudioSource.played.Skip(AudioSource.played.Count() - 4));
+        // The same plane falls again.
+        y = plane.transform.localPosition.y;
+        Host.Run(0.2f);
+        Assert.True(plane.transform.localPosition.y < y);
+    }
+
+    [Fact]
     public void GameClockRunsOnlyWhilePlayingAndLiftsThePlayersPlane()
     {
         Host.Load();
@@ -75,8 +121,10 @@
         Assert.InRange(plane.localPosition.y, 10, 150);
         Host.Click("uiplay/zanting");
         var time = zantingControl.gameTime;
+        var height = plane.localPosition.y;
         Host.Run(1);
         Assert.Equal(time, zantingControl.gameTime);
+        Assert.Equal(height, plane.localPosition.y);
     }
 
     [Fact]
@@ -94,6 +142,11 @@
         Host.Run(4.5f);
         Assert.DoesNotContain(plane, Host.Children("uiplay/enemy"));
         Assert.Contains(Host.Children("uiplay/enemy"), go => go.GetComponent<shuzhiMove>() != null && go.GetComponent<UILabel>() != null);
+        // The side text falls as well.
+        var text = Host.Children("uiplay/enemy").First(go => go.GetComponent<shuzhiMove>() != null && go.GetComponent<UILabel>() != null).transform;
+        var textY = text.localPosition.y;
+        Host.Run(0.2f);
+        Assert.True(text.localPosition.y < textY);
     }
 
     [Fact]
@@ -123,6 +176,34 @@
     }
 
     [Fact]
+    public void OnTheRightSideTheHalvesSwapRoles()
+    {
+        Host.Load();
+        Host.StartGame();
+        Host.Run(1);
+        Host.Tap(800, 300);
+        Host.Run(0.5f);
+        Assert.InRange(X("uiplay/monster"), 59, 61);
+        // The top quarter is ignored on the right side too.
+        Host.Tap(800, Screen.height * 0.8f);
+        Host.Run(0.5f);
+        Assert.InRange(X("uiplay/monster"), 59, 61);
+        // Now a tap at x 800 jumps outward past 90 and lands back at 60, and a tap at x 200 moves
+        // the character back to the left side.
+        Host.Tap(800, 300);
+        Host.Run(4 * Host.Frame);
+        Assert.True(X("uiplay/monster") > 90);
+        Assert.Equal("jump", Host.Get<UISpriteAnimation>("uiplay/monster").namePrefix);
+        Assert.Equal("Sounds/跳", AudioSource.played.Last());
+        Host.Run(1.5f);
+        Assert.InRange(X("uiplay/monster"), 59, 61);
+        Assert.Equal("player", Host.Get<UISpriteAnimation>("uiplay/monster").namePrefix);
+        Host.Tap(200, 300);
+        Host.Run(0.5f);
+        Assert.InRange(X("uiplay/monster"), -61, -59);
+    }
+
+    [Fact]
     public void CrossingAPlaneScores50OnlyHalfASecondAfterTheLastBonus()
     {
         Host.Load();
@@ -130,7 +211,7 @@
         Host.Run(1);
         // The plane falls through the character at x -60 and should score 50 within a second.
         Host.Plane(-60, 100);
-        for (int i = 0; i < 60 && zantingControl.score == 0; i++) Host.Run(Host.Frame);
+        RunUntil(() => zantingControl.score != 0);
         Assert.Equal(50, zantingControl.score);
         Assert.NotNull(Host.Find("uiplay/monster/forJump/r50"));
         Assert.Contains("Sounds/加分", AudioSource.played);
@@ -140,6 +221,11 @@
         Host.Run(0.35f);
         Assert.Null(Host.Find("uiplay/monster/forJump/r50"));
         Assert.Equal(50, zantingControl.score);
+        // Once the label is gone the next crossing scores again.
+        Host.Plane(X("uiplay/monster"), 100);
+        RunUntil(() => zantingControl.score != 50);
+        Assert.Equal(100, zantingControl.score);
+        Assert.NotNull(Host.Find("uiplay/monster/forJump/r50"));
     }
 
     [Fact]
@@ -161,7 +247,12 @@
             Assert.Equal("enemy2_1", plane.GetComponent<UISprite>().spriteName);
             Assert.Contains("Sounds/游戏结束背景音", AudioSource.played);
             Assert.True(Host.Find("uiplay/zanting").transform.localScale.x < 0.01f);
-            Host.Run(1);
+            // Once the game has ended the clock stops and taps no longer move the character.
+            var time = zantingControl.gameTime;
+            Host.Tap(200, 300);
+            Host.Run(1);
+            Assert.Equal(time, zantingControl.gameTime);
+            Assert.InRange(X("uiplay/monster"), -61, -59);
             Assert.Equal(Vector3.zero, Host.Find("uiend").transform.localPosition);
             Assert.Equal(win, Host.Find("uiend/win") != null);
             Assert.Equal(Math.Max(best, 150), PlayerPrefs.GetInt("best"));
@@ -177,7 +268,7 @@
         // Putting xiao1 300 pixels below the bottom edge forces it to come back at the top. The
         // test expects it to return at height/2 + 500 and more than 100 pixels off the midline.
         xiao1.localPosition = new Vector3(0, -Screen.height / 2 - 301, 0);
-        for (int i = 0; i < 600 && xiao1.localPosition.y < 0; i++) Host.Run(Host.Frame);
+        RunUntil(() => xiao1.localPosition.y >= 0, 600);
         Assert.Equal(Screen.height / 2 + 500, xiao1.localPosition.y);
         Assert.True(Math.Abs(xiao1.localPosition.x) > 100);
         Host.Run(6.5f);
